The make-up tool overlay only works when picks arrive in the expected order. If a tool is shown before its type's first-level pick, or the brow reset button is pressed before the brow tool is cached, the dictionary lookup throws. Going back to the first level when no tool is showing hands a null tool to the slide-out. A tool re-shown while it is still sliding out gets hidden when that old slide ends. Showing another type's tool leaves the previous one on screen. The show and hide behaviour should hold up in any order of picks and events.

The overlay tool has a short lifecycle in this class. MakeUpFirstSelect fills _tools for the current type, keyed by MakeUpSceneManager.CurrentType, using the path AnchorRight/tool/ plus CurrentTypeString plus "tool". SetMakeUpToolSprite then reads _tools[CurrentType], activates it, and starts the pulse and slide-in if nothing was showing. backToFirstSelect slides _currentTool out and clears it in the completion callback. Each step assumes the one before it ran, and the header comment says so outright: a first-level pick has to come before any tool is shown.

That assumption breaks in several ways. SetMakeUpToolSprite is also an event handler for "Events.UIEvents.SetMakeUpToolSprite", so anything in the scene can trigger it. If it fires for a type that has not had a first-level pick, the indexer throws KeyNotFoundException. The brow reset callback built in generateSelectPanel reads _tools[MakeUpType.brow] when the button is pressed, so it depends on the brow tool having been cached too. The scene manager already sidesteps this by calling transform.Find("AnchorRight/tool/browtool") on this UI directly, which suggests the cache was never dependable.

The hide path has its own flaws. backToFirstSelect checks CheckHaveTool but not whether a tool is actually on screen. Take a type that has a tool, pick it at the first level, and go back without a second-level pick. _currentTool is still null. Utils.MoveAnim gets a null transform, and the completion callback calls _currentTool.DOKill() on null. Lips is the plainest case if it has a tool, because MakeUpSecondSelect never shows one for lips. A second problem is that the callback reads the field _currentTool when the slide ends, not the tool that was being hidden. Suppose the user goes back and then picks again before the slide finishes. The new tool is assigned to _currentTool, and the old callback then deactivates and nulls that new tool. Also, while the old slide is still running, _currentTool is non-null, so isFirstSec is false and the new tool gets no pulse and no slide-in.

Switching types has a gap as well. If the event fires for type B while type A's tool is showing, isFirstSec is false. A is simply dropped from _currentTool but left active and pulsing. B is activated where it stands, with no pulse and no slide-in.

My plan is to give the tool lifecycle three clear pieces instead of patching each crash on its own. First, a lookup helper that takes a type and its type string, returns the cached transform, or finds it by the same path and caches it. It caches only non-null results, so a missing child does not poison the dictionary and is looked up again next time. Second, a hide helper that does nothing when no tool is showing. Otherwise it takes the current tool into a local, clears _currentTool at once, and slides that local out. When the slide ends, it deactivates the tool only if the tool has not become current again. Third, SetMakeUpToolSprite is rewritten on top of these two.

I considered simply wrapping the existing indexers in ContainsKey checks and returning early. That would stop the exceptions but leave the order dependency in place: a tool shown by the event before a first-level pick would silently not appear. Looking the tool up on demand removes the dependency instead. The same goes for the brow callback. Guarding it would make the button do nothing in exactly the case the scene manager works around. For brow I pass the literal type string "brow", because the scene manager's own path, AnchorRight/tool/browtool, shows that is the string brow uses. CurrentType is probably brow whenever that button exists, but the callback should not rely on it.

MakeUpFirstSelect keeps its CheckHaveTool guard and still triggers the lookup, so the path search happens at the first-level pick as before. It just goes through the helper now instead of its own StringBuilder code. The StringBuilder path building moves into the helper unchanged, so the System.Text import stays in use.

Clearing _currentTool when the slide-out starts, rather than when it ends, is the key change for the hide path. It means a show that follows soon after a hide sees null, treats itself as a fresh show, and gets its pulse and slide-in. For that fresh show I call DOKill on the tool before resetting scale and starting the pulse. This stops the old endless pulse, and probably also the slide-out tween if Utils.MoveAnim targets the transform, which I still have to check. Either way, the identity check in the hide callback keeps a re-shown tool from being deactivated by its stale completion. When a tool that was never shown goes through DOKill, nothing happens.

In SetMakeUpToolSprite, if another type's tool is current, I hide it first and only then read isFirstSec. That way the new tool always counts as fresh and slides in, while the old one slides out and is deactivated when its slide ends. It is not the tool now showing, so the identity check lets it go. When the same tool is asked for again, such as a second-level pick on the same type, isFirstSec stays false and the pulse carries on, as now. If the lookup returns null, there is nothing to show and the method returns before touching _currentTool.

backToFirstSelect drops its CheckHaveTool condition and just asks the hide helper to act. The helper's null check already covers "nothing showing". Dropping the condition also means a tool the event showed will still be slid out, even if CheckHaveTool no longer reports a tool at that moment. Nothing else changes: the same path format, the same hide position, and the same 1.2 scale over 0.8 seconds yoyo pulse.

Two example traces make the difference concrete. With the event firing for eyeshadow before any first-level pick, the current code throws KeyNotFoundException from _tools[CurrentType]. The new code finds AnchorRight/tool/ plus eyeshadow's type string plus "tool", caches it, and shows it with pulse and slide-in. In the second trace, the user picks lips at the first level, where lips is assumed to have a tool, then presses back. The current code calls MoveAnim with a null transform and then DOKill on null. The new code sees _currentTool is null and does nothing.

The comments need updating along with the code. The header's ordering rule is no longer true. The _currentTool summary must say the field is cleared when a slide-out starts. The _tools summary must say the helper fills it and that missing tools are not cached. The brow comment about needing MakeUpFirstSelect first, the "throws if never cached" note and the backToFirstSelect description all become false and get rewritten.

A test should pin down several things. Showing a tool before any first-level pick works. Going back with nothing shown is a no-op. Hiding and then re-showing the same tool before the slide ends leaves it active and pulsing. Switching from one type's tool to another ends with only the new tool active. The brow reset button draws the default brow without a prior brow pick.

@@ -1,9 +1,11 @@
 /*
  * Drives the make-up screen's UI on top of NormalUIManager. A first-level pick builds the second
- * panel and caches the on-screen tool for that make-up type. A second-level pick, or the
+ * panel and looks up the on-screen tool for that make-up type. A second-level pick, or the
  * SetMakeUpToolSprite event, shows that tool, sets its sprite and slides it in, and going back to
- * the first level slides it out again. A type's _tools entry must be cached before
- * SetMakeUpToolSprite runs for it, so a first-level pick has to come before any tool is shown.
+ * the first level slides it out again. Tools are looked up by path on first use and cached per
+ * type, so a tool can be shown, or the default brow drawn, whatever order the picks come in.
+ * Showing another type's tool slides the old one out first, and a tool shown again while it is
+ * still sliding out stays on screen instead of being hidden when that old slide ends.
  * Done saves the character through an event, and the photo flow passes callbacks that move the
  * character to a Pos2 marker and back.
  */
@@ -19,13 +21,14 @@
 
     /// <summary>
     /// The tool now on screen; null means none is shown, which SetMakeUpToolSprite uses to decide
-    /// whether to start the pulse and slide the tool in.
+    /// whether to start the pulse and slide the tool in. It is cleared as soon as a slide-out
+    /// starts, not when it ends.
     /// </summary>
     private Transform _currentTool;
 
     /// <summary>
-    /// Tool transforms cached per make-up type, filled lazily by MakeUpFirstSelect so each type is
-    /// looked up by path only once.
+    /// Tool transforms cached per make-up type, filled lazily by GetTool so each type is looked up
+    /// by path only once. A type whose tool is not found is not cached and is looked up again.
     /// </summary>
     private Dictionary<MakeUpSceneManager.MakeUpType, Transform> _tools =
         new Dictionary<MakeUpSceneManager.MakeUpType, Transform>();
@@ -68,19 +71,30 @@
 
         if (MakeUpSceneManager.CheckHaveTool())
         {
-            // The path is AnchorRight/tool/, then the type string, then tool, so a type string X
-            // gives AnchorRight/tool/Xtool. The key check stops repeat picks from adding the same
-            // key twice, which Dictionary.Add would reject with an exception.
-            if (_tools.ContainsKey(MakeUpSceneManager.CurrentType) == false)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("AnchorRight/tool/");
-                sb.Append(MakeUpSceneManager.CurrentTypeString);
-                sb.Append("tool");
-                _tools.Add(MakeUpSceneManager.CurrentType,
-                    _transform.Find(sb.ToString()));
-            }
-        }
+            // Looked up now so the path search is done before the first second-level pick.
+            GetTool(MakeUpSceneManager.CurrentType, MakeUpSceneManager.CurrentTypeString);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tool for a make-up type, caching it on first use. The path is AnchorRight/tool/,
+    /// then the type string, then tool, so a type string X gives AnchorRight/tool/Xtool. Returns
+    /// null, without caching, when there is no such child.
+    /// </summary>
+    private Transform GetTool(MakeUpSceneManager.MakeUpType type, string typeString)
+    {
+        Transform tool;
+        if (_tools.TryGetValue(type, out tool))
+            return tool;
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("AnchorRight/tool/");
+        sb.Append(typeString);
+        sb.Append("tool");
+        tool = _transform.Find(sb.ToString());
+        if (tool != null)
+            _tools.Add(type, tool);
+        return tool;
     }
 
     protected override void generateSelectPanel(SelectType sType, ModuleType mType, string typeName)
@@ -108,9 +122,11 @@
                 case MakeUpSceneManager.MakeUpType.brow:
                     cb = delegate(string arg)
                     {
-                        // _tools is read when the button is pressed, so the brow tool must already
-                        // have been cached by MakeUpFirstSelect by then.
-                        _tools[MakeUpSceneManager.MakeUpType.brow].GetComponent<MakeupTool>().DrawDefaultBrow();
+                        // The brow tool is looked up when the button is pressed, so it does not
+                        // have to be cached beforehand; nothing is drawn if there is no brow tool.
+                        Transform browTool = GetTool(MakeUpSceneManager.MakeUpType.brow, "brow");
+                        if (browTool != null)
+                            browTool.GetComponent<MakeupTool>().DrawDefaultBrow();
                     };
                     break;
                 case MakeUpSceneManager.MakeUpType.hair:
@@ -136,17 +152,30 @@
     protected override void backToFirstSelect()
     {
         base.backToFirstSelect();
-        // Hides the tool by sliding it back to the hide position; only after the slide finishes is
-        // its pulse stopped and _currentTool cleared, so the next selection slides in again.
-        if (MakeUpSceneManager.CheckHaveTool())
-        {
-            Utils.MoveAnim(_currentTool, Vector3.zero, _hideToolPos.localPosition, delegate
-            {
-                _currentTool.DOKill();
-                _currentTool.gameObject.SetActive(false);
-                _currentTool = null;
-            });
-        }
+        // Slides whichever tool is showing back to the hide position; nothing happens when no tool
+        // is on screen, such as after a first-level pick with no second-level pick.
+        HideCurrentTool();
+    }
+
+    /// <summary>
+    /// Slides the current tool out and clears _currentTool at once, so the next show slides in
+    /// again. When the slide ends, the tool's pulse is stopped and it is deactivated, unless it
+    /// has been shown again in the meantime.
+    /// </summary>
+    private void HideCurrentTool()
+    {
+        if (_currentTool == null)
+            return;
+
+        Transform tool = _currentTool;
+        _currentTool = null;
+        Utils.MoveAnim(tool, Vector3.zero, _hideToolPos.localPosition, delegate
+        {
+            if (tool == _currentTool)
+                return;
+            tool.DOKill();
+            tool.gameObject.SetActive(false);
+        });
     }
 
     protected override void done()
@@ -181,16 +210,26 @@
 
     private void SetMakeUpToolSprite()
     {
-        // Read before _currentTool is replaced, so it records whether a tool was already showing
-        // before this call.
+        Transform tool = GetTool(MakeUpSceneManager.CurrentType, MakeUpSceneManager.CurrentTypeString);
+        // A type with no tool under AnchorRight/tool has nothing to show.
+        if (tool == null)
+            return;
+
+        // Another type's tool is slid out before this one comes in.
+        if (_currentTool != null && _currentTool != tool)
+            HideCurrentTool();
+
+        // Read after any hide and before _currentTool is replaced, so it records whether this
+        // tool was already showing before this call.
         bool isFirstSec = _currentTool == null;
-        // Throws if the current type was never cached by MakeUpFirstSelect.
-        _currentTool = _tools[MakeUpSceneManager.CurrentType];
+        _currentTool = tool;
         _currentTool.gameObject.SetActive(true);
-        // Scale is reset before starting the endless 1.0 to 1.2 yoyo pulse so the pulse always
-        // starts from normal size; a tool already shown keeps its pulse.
+        // Old tweens, such as a slide-out still running, are stopped and the scale is reset before
+        // starting the endless 1.0 to 1.2 yoyo pulse, so the pulse always starts from normal size;
+        // a tool already shown keeps its pulse.
         if (isFirstSec)
         {
+            _currentTool.DOKill();
             _currentTool.localScale = Vector3.one;
             _currentTool.DOScale(1.2f, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
